ButtonEx only tracks the mouse. A focused button pressed with the Space key still clicks, but it never shows its pressed background. There is also no focus indicator at all, so a keyboard user cannot tell which ButtonEx has focus. With the mouse, dragging out while holding the left button drops the pressed look, and dragging back in does not bring it back, although releasing there still clicks. The button should behave like a standard button: pressed look while Space is held, pressed look that follows the pointer during a held press, and a focus rectangle when keyboard cues are on. Designers must be able to switch the rectangle off for image-only buttons.

Today the control keeps two flags, isMouseEnter and isMouseDown, and OnPaint picks a background from them. Disabled wins, then isMouseDown picks mouseDownBgImg, then isMouseEnter picks mouseEnterBgImg, and every missing image falls back to defaultBgImg. Only the four mouse overrides ever change those flags. Nothing reacts to the keyboard, to focus, to losing the mouse capture, or to Enabled changing, and nothing in OnPaint draws any focus cue.

The keyboard gap is the plainest one. The base Button handles Space itself: it probably clicks on key release. So the click already works, but isMouseDown is never set on the way. Take a focused OK button with btnYes3 as its MouseDownBgImg. Holding Space today paints defaultBgImg, or the hover image if the pointer happens to rest on it, and then the click fires on release with no visible press. With the new code, holding Space paints btnYes3 until the key comes up.

To get this I add a third flag, isKeyDown. OnKeyDown sets it for Keys.Space, and OnKeyUp clears it for Keys.Space. I only invalidate when the flag actually flips, because auto-repeat delivers a stream of KeyDown events while the key is held. I call base in both overrides so that the base class still sees the keys and clicks as before. I leave Enter alone: it clicks at once on key down, and there is no held state to show.

I considered reusing isMouseDown for the key instead of adding a flag. That would mix two independent inputs. A mouse release would end a keyboard press, and a key release would end a mouse press. Keeping them apart and combining them only in OnPaint is simpler to reason about. In OnPaint the pressed condition becomes isKeyDown || (isMouseDown && isMouseEnter). The existing comment about disabled beating pressed and pressed beating hover stays true as it is.

The second half of that condition is the drag fix. Today OnMouseLeave clears isMouseDown, and its comment says so: dragging out shows the normal image. But once the flag is gone, dragging back in with the button still held shows only the hover image. Releasing there still probably clicks, because the base class tracks its own pressed state. So the picture and the behaviour disagree.

I change OnMouseLeave to clear only isMouseEnter, and rewrite its comment to say the press survives the leave. OnMouseDown now also sets isMouseEnter together with isMouseDown for the left button. A press can only start inside the control, so this holds even if no MouseEnter came first.

The pointer tracking itself lives in a new OnMouseMove. While isMouseDown is set, the control holds the mouse capture and keeps receiving moves outside its bounds. ClientRectangle.Contains(e.Location) then tells me whether the pointer is inside, and I store that in isMouseEnter, invalidating only when it changes. I do the tracking in OnMouseMove rather than relying on MouseEnter and MouseLeave alone. Whether those two fire while the mouse is captured is not something I want the pressed look to depend on, and the move-based test is correct either way.

Here is a worked example for a 100-pixel-wide button. The user presses the left button at x 50, drags to x 120, then back to x 60, and releases there. Today the pressed image shows at x 50, the normal image at x 120, and the hover image at x 60, where the click fires. With the new code, x 50 shows pressed, x 120 normal, and x 60 pressed again, so the release at x 60 clicks under a pressed image.

Keeping isMouseDown alive longer brings new ways for it to go stale. A press can end without a MouseUp, for example when another window activates or a dialog opens mid-press. For that I add an OnMouseCaptureChanged override that clears isMouseDown once Capture is false. If the capture is released just before OnMouseUp on a normal release, this only clears the flag slightly early, which is harmless because OnMouseUp clears it anyway. I leave OnMouseUp as it is: releasing any button still clears the press, as the comment in OnMouseDown says.

The same reasoning applies to the keyboard. If focus moves away while Space is held, by Tab or by a click elsewhere, no KeyUp will reach this control. OnLostFocus therefore clears isKeyDown, and it invalidates so that the focus rectangle also disappears. OnGotFocus only invalidates, so that the rectangle appears. OnEnabledChanged resets all three flags. A disabled control probably receives no mouse or key events, so whatever the flags held at the moment of disabling would otherwise come back when the button is enabled again. Clearing isMouseEnter there can briefly hide the hover image if the pointer is already over the button, and I accept that in exchange for never showing a stale press.

For the focus cue I draw last in OnPaint, after the background image, the Image and the Text, so the rectangle is not painted over. It is drawn only when showFocusRect, Focused and ShowFocusCues are all true. ShowFocusCues follows the window's keyboard-cue state, which is probably off until the user starts using the keyboard, as with a standard button. Mouse users therefore usually see no difference. I use ControlPaint.DrawFocusRectangle on the client rectangle inset by 3 pixels on each side. I skip the call when the inset leaves no positive width or height, which happens on a button 6 pixels or smaller.

Some forms use full-bleed images such as a close button, and a dotted rectangle may look wrong on them. So I add a public ShowFocusRect property, default true, that invalidates in its setter like every other property here. I also add a Chinese summary in the same style as the other properties. Its name has to be public because designers will set it.

Callers are unaffected in what they set today. They assign DefaultBgImg, MouseEnterBgImg, MouseDownBgImg, DisenableBgImg, DisenableTextColor and Space, some to null, and none of those properties changes. The file header comment, which describes two mouse flags, needs rewording to cover the keyboard, focus and the rectangle.

A test should pin down several things, by driving OnPaint through the flags or by checking which background is chosen. First, Space down alone selects the pressed image, and Space up restores it. Second, a left press followed by a move outside selects the normal image, and a move back inside selects the pressed image again. Third, losing the capture or the focus mid-press returns the normal image. Fourth, toggling Enabled clears everything. Fifth, a right-button press never shows the pressed image. Finally, with ShowFocusRect false, a focused button paints exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Button drawn entirely by OnPaint: a background image chosen by state, then the Image and Text
- * centred as one row. The mouse overrides track hover and press in two flags and invalidate so the
- * next paint reflects them. Each property setter also invalidates.
+ * centred as one row. The mouse, keyboard and focus overrides track hover, mouse press and Space
+ * press in three flags and invalidate so the next paint reflects them. A focus rectangle is drawn
+ * last when keyboard cues are on. Each property setter also invalidates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private int space = 2;
         private bool isMouseEnter = false;
         private bool isMouseDown = false;
+        // Set while Space is held on the focused button, the keyboard counterpart of isMouseDown.
+        private bool isKeyDown = false;
+        private bool showFocusRect = true;
 
         public ButtonEx()
         {
@@ -85,6 +89,15 @@
             set { space = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 获得焦点并且需要显示焦点提示时是否画出焦点框
+        /// </summary>
+        public bool ShowFocusRect
+        {
+            get { return showFocusRect; }
+            set { showFocusRect = value; Invalidate(); }
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             isMouseEnter = true;
@@ -95,9 +108,8 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             isMouseEnter = false;
-            // The pressed state is cleared on leave, so dragging out with the button held shows
-            // the normal image.
-            isMouseDown = false;
+            // The pressed state is kept on leave: the button still holds the capture, so dragging
+            // out shows the normal image and dragging back in shows the pressed image again.
             base.OnMouseLeave(e);
             Invalidate();
         }
@@ -106,15 +118,93 @@
         {
             // Only the left button shows the pressed image, but releasing any button clears it.
             if (e.Button == MouseButtons.Left)
+            {
                 isMouseDown = true;
+                isMouseEnter = true;
+            }
             base.OnMouseDown(e);
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the button keeps the capture and keeps receiving moves
+            // outside its bounds, so hover follows the pointer and the pressed image comes and goes.
+            if (isMouseDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != isMouseEnter)
+                {
+                    isMouseEnter = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing the capture mid-press (another window activates, a dialog opens) ends the
+            // press without a MouseUp arriving.
+            if (!Capture && isMouseDown)
+            {
+                isMouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             isMouseDown = false;
             base.OnMouseUp(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space clicks a button on release, so it shows the pressed image while held, as the
+            // left mouse button does. Auto-repeat sends further KeyDowns that change nothing.
+            if (e.KeyCode == Keys.Space && !isKeyDown)
+            {
+                isKeyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Tab or a click elsewhere while Space is held would otherwise leave the button
+            // looking pressed with no KeyUp to clear it.
+            isKeyDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A button disabled mid-press or under the pointer starts clean when enabled again.
+            isKeyDown = false;
+            isMouseDown = false;
+            isMouseEnter = false;
+            base.OnEnabledChanged(e);
             Invalidate();
         }
 
@@ -128,7 +218,8 @@
             {
                 if (disenableBgImg != null) bgImg = disenableBgImg;
             }
-            else if (isMouseDown)
+            // Pressed means Space held, or the left button held with the pointer still inside.
+            else if (isKeyDown || (isMouseDown && isMouseEnter))
             {
                 if (mouseDownBgImg != null) bgImg = mouseDownBgImg;
             }
@@ -167,6 +258,15 @@
                 // NoPrefix shows & literally instead of as a mnemonic underline.
                 TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : disenableTextColor, TextFormatFlags.NoPrefix);
             }
+
+            // Drawn last so it sits above the background image and the content; ShowFocusCues is
+            // false until the keyboard has been used, as for a standard button.
+            if (showFocusRect && Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = Rectangle.Inflate(ClientRectangle, -3, -3);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
     }
 }
